Outside endless mode, asking the endless-quest bridge for its state, asking whether it is active, or resetting it throws instead of answering. An ordinary quest should read as having no endless choice pending, and a reset there should be harmless, so quest flow can use the bridge in either mode.

Start returns early when Menu_PartyScript.IsEndless is false, so goNextBattle and nextBattle both stay null for an ordinary quest. The comment there presents that as a normal situation and says UpdateState and the Click handlers allow for it. IsActive, GetState and InitStatus do not: each goes straight through nextBattle, so the first call in an ordinary quest ends in a NullReferenceException. QuestMain fetches this component, switches on GetState and calls InitStatus, so it is exposed unless it checks the mode itself, which still has to be checked.

The enum already has the right answer for this case. IsActive treats NON as the one inactive status, so GetState can report NON when there is no endless dialog to ask. I then want IsActive to go through GetState, so the two can never disagree about what an ordinary quest looks like. InitStatus has nothing to reset there and can simply return. The alternative is to look up the Menu_EndlessNextBattle instance in every mode, but that would drag the endless menu into quests that have no use for it and undo the early return in Start. I also prefer testing goNextBattle over reading IsEndless again, because it reflects what Start actually found and matches the convention its comment describes.

With IsEndless false, GetState and IsActive throw today; afterwards they give NON and false, and InitStatus does nothing. With IsEndless true and a status of BATTLE_END_ACCESS, GetState gives BATTLE_END_ACCESS and IsActive gives true both before and after. RETIRE and NEXT_BATTLE still count as active.

Two edges are worth noting. A call that arrives before Start has run also gets NON or is ignored, which is harmless because the reset in question is one Start probably performs anyway. And since Unity compares a destroyed object equal to null, a destroyed menu object now reads as NON too. The comment in Start has to cover the three extra members. A test should pin the ordinary-quest answers and check that every endless status still passes through GetState unchanged.

@@ -15,8 +15,9 @@
 
 	void Start()
 	{
-		// Outside endless mode both fields stay null; UpdateState and the Click handlers test
-		// goNextBattle for that case and do nothing.
+		// Outside endless mode both fields stay null; every other member tests goNextBattle for
+		// that case. GetState then reports NON, IsActive is false, and InitStatus, UpdateState
+		// and the Click handlers do nothing.
 		if( !Menu_PartyScript.IsEndless ) return;
 
 		goNextBattle = Menu_EndlessNextBattle.GetInstance();
@@ -29,11 +30,15 @@
 	public bool IsActive()
 	{
 		// Any status other than NON counts as active, RETIRE and NEXT_BATTLE included.
-		return ( nextBattle.NextStatus != Menu_EndlessNextBattle.eNextStatus.NON );
+		// Outside endless mode GetState gives NON, so this is false there.
+		return ( GetState() != Menu_EndlessNextBattle.eNextStatus.NON );
 	}
 
 	public Menu_EndlessNextBattle.eNextStatus GetState()
 	{
+		// An ordinary quest never has an endless choice pending.
+		if( goNextBattle == null ) return Menu_EndlessNextBattle.eNextStatus.NON;
+
 		return nextBattle.NextStatus;
 	}
 
@@ -55,6 +60,9 @@
 
 	public void InitStatus()
 	{
+		// No endless status to reset in an ordinary quest.
+		if( goNextBattle == null ) return;
+
 		nextBattle.InitNextStatus();
 	}
 
